The blue spear volley deals all of its damage in one hit at the instant the charge ends. That is before a single spear is visible, so the numbers pop up while the screen is still empty. If the caster dies during the charge, the skill despawns itself but still goes on to throw its spears. The spear tweens also keep running after the skill is despawned or reused.

Each spear should deal its share of the damage as it lands. Over the whole volley the skill should still deal the same 1.5x total. A volley that is cancelled should stop completely.

Right now `DelayShoot` waits 0.25 s after spawning the charge particle. It then starts `DelayDespawn` and calls `DoAttackAll`, which applies `ReturnSkillDamage(standardMob.CurrentDamage, 1.5f)` to every boss in one pass. Only after that does it move the skill to the top of the screen and start the spear tweens. Each spear waits a random 0–0.3 s and then slides for 0.2 s, so the spears appear between 0 and 0.3 s after the damage and finish between 0.2 and 0.5 s after it. The damage has nothing to do with what the player sees. The spears are decoration for a hit that has already happened.

There is a second problem in the same method. When the fight has started but `standardMob.isAlive` is false, `DoAttackAll` calls `GameManager.SetDespawn(myTransform)` and returns. `DelayShoot` does not know about that return. It still sets the position, resets the fades and launches a tween on every spear, all on an object that has just been handed back to the pool.

The third problem is that the tweens are not owned by any coroutine. `OnDespawned` calls `StopAllCoroutines`, but DOTween tweens are unaffected by that. A spear still in flight when the 2 s despawn fires would go on to its `OnComplete`, fade, and deactivate on a recycled instance. The same applies when `DoAnimation` runs again while the previous volley is still moving. Its `Init` deactivates the spears, but the old tweens then set them active again. Once damage moves into those callbacks, a leftover tween would become a real stray hit. So killing the tweens is required by the main change.

The main change is to deal damage from each spear's own `OnComplete`. The moment a spear finishes its 3-unit slide is when it visibly strikes. To keep the skill's total strength the same, I roll `ReturnSkillDamage` once when the volley launches and divide the result evenly by `Spears.Length`. I could call `ReturnSkillDamage` once per spear with a smaller multiplier. I am not doing that because that helper probably includes per-call variance such as crits, and one roll split across the spears keeps the volley's total identical to a single hit today.

For example, suppose `ReturnSkillDamage` returns 150 and the skill has five spears. Today every boss takes 150 at the end of the charge, before any spear shows. With the change, every boss takes five hits of 30 as the spears land, spread between 0.2 and 0.5 s after the volley starts. The total is still 150.

The fight check keeps its current meaning. `StartFight` is read once when the volley launches. If it is false, the spears still fly as they do now but deal no damage. Inside each spear's callback I check `FightManager.Instance.StartFight` again, so a fight that ends mid-volley does not take hits after it is over.

The dead-caster check keeps its current order. It only applies when the fight has started, as in `DoAttackAll` today. In that case the coroutine now despawns and uses `yield break` before launching anything. It also skips `DelayDespawn`, since the object is already being despawned.

The damage loop moves into a small helper that takes the attacker and an amount. Because it is shared by every spear, the helper can no longer do the fight and alive checks itself. The helper keeps the reverse iteration over `bossMobList` and the comment about why, since `TakeDamage` may still shrink the list, and now that can happen once per spear. `DoAttackAll` is private and nothing outside the class calls it, so replacing it is safe.

I add a method that calls `DOKill` on every spear transform and every renderer. `Init` calls it, so a new use cancels the previous volley before hiding the spears. `OnDespawned` also calls it, next to `StopAllCoroutines`. `DOKill` without `complete` does not fire `OnComplete`, so a killed spear never deals its damage late.

`Init` runs from `Awake` after `renders` is filled, so the arrays it touches already exist there. The zero-duration `DOFade(1f, 0f)` and `DOLocalMoveX(DefaultXs[index], 0f)` resets are started after the kill, so they are unaffected.

There are some edge cases. An empty `Spears` array would make the division meaningless and would otherwise lose the damage completely. In that case I apply the whole rolled damage at once, which matches today's behaviour. An empty boss list just makes the loop do nothing on each hit. The lambdas capture `dealDamage` and `damagePerSpear` from the iterator. These are fixed once the loop starts, so every spear sees the same values.

The slowest spear finishes about 0.5 s into the volley and has faded by about 0.75 s. Both are well inside the 2 s lifetime, so under normal timing no hit is lost to the despawn kill. I also update the comments that describe the old ordering, including the class summary, because after this change the summary would be wrong.

A test should pin down several things. With N spears and boss health tracked, the total damage a boss takes should equal the single rolled value, and it should arrive in N separate hits after the tweens start, not at the 0.25 s mark. With `StartFight` false, no boss should take damage but the spears should still animate. With a dead caster during a fight, the object should despawn and no spear should become active. Finally, despawning mid-volley should stop further `TakeDamage` calls.

@@ -5,8 +5,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Spear volley across the top of the screen that then damages every boss at once. Init hides all
-/// spears at the start of each use.
+/// Spear volley across the top of the screen; each spear damages every boss as it lands, sharing
+/// the skill's damage evenly. Init cancels any running volley and hides all spears at the start of
+/// each use.
 /// </summary>
 public class Skill_B_8 : MonoBehaviour
 {
@@ -41,14 +42,27 @@
     public void OnDespawned()
     {
         StopAllCoroutines();
+        KillSpearTweens();
         SkillManager.Instance.RemoveOnList(myTransform);
     }
 
     void Init()
     {
+        KillSpearTweens();
         for (int i = 0; i < Spears.Length; i++)
         {
             Spears[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Spear tweens are not stopped by StopAllCoroutines, so they are killed explicitly; otherwise a
+    // spear from an earlier volley could still land and deal damage after a despawn or reuse.
+    void KillSpearTweens()
+    {
+        for (int i = 0; i < Spears.Length; i++)
+        {
+            Spears[i].DOKill();
+            renders[i].DOKill();
         }
     }
 
@@ -61,10 +75,30 @@
     {
         ParticleManager.Instance.SpawnChargeParticle_Blue_8(standardMob.HitStandard.position);
         yield return new WaitForSeconds(0.25f);
-        // The 2 s despawn is scheduled before the attack, so it still runs when DoAttackAll
-        // returns early because the fight has not started.
+        // Damage is only dealt once the fight has started; outside a fight the volley is purely
+        // visual.
+        bool dealDamage = FightManager.Instance.StartFight;
+        if (dealDamage && !standardMob.isAlive)
+        {
+            // A caster that died while charging throws nothing.
+            GameManager.SetDespawn(myTransform);
+            yield break;
+        }
         StartCoroutine("DelayDespawn");
-        DoAttackAll(standardMob);
+        float damagePerSpear = 0f;
+        if (dealDamage)
+        {
+            // One roll of the skill damage is split evenly, so the whole volley still deals 1.5x.
+            float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.5f);
+            if (Spears.Length == 0)
+            {
+                HitAllBosses(standardMob, damage);
+            }
+            else
+            {
+                damagePerSpear = damage / Spears.Length;
+            }
+        }
         myTransform.position = new Vector2(Enums.CenterPosition.x, 6.25f);
         for (int i = 0; i < renders.Length; i++)
         {
@@ -85,6 +119,12 @@
                           Spears[index].gameObject.SetActive(true);
                       }).OnComplete(() =>
                       {
+                          // Each spear hits every boss as it finishes its slide, unless the fight
+                          // has ended in the meantime.
+                          if (dealDamage && FightManager.Instance.StartFight)
+                          {
+                              HitAllBosses(standardMob, damagePerSpear);
+                          }
                           // The slowest spear is gone by about 0.3 + 0.2 + 0.25 = 0.75 s, inside
                           // the 2 s lifetime.
                           renders[index].DOFade(0f, 0.25f).OnComplete(() =>{Spears[index].gameObject.SetActive(false);});
@@ -96,18 +136,8 @@
         yield return new WaitForSeconds(2f);
         GameManager.SetDespawn(myTransform);
     }
-    void DoAttackAll(LivingEntity standardMob)
+    void HitAllBosses(LivingEntity standardMob, float damage)
     {
-        if (!FightManager.Instance.StartFight)
-        {
-            return;
-        }
-        if (!standardMob.isAlive)
-        {
-            GameManager.SetDespawn(myTransform);
-            return;
-        }
-        float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.5f);
         // Iterating from the end keeps the remaining indices valid if the list shrinks during
         // TakeDamage.
         for (int i = FightManager.Instance.bossMobList.Count - 1; i >= 0; i--)
